When one of the playback waits in the effect tests times out, the failure says only that a boolean was false. Nobody can tell which property was polled, what value was expected, or what the player last reported. This matters most for the seek, aspect and A-B repeat waits, which depend on a live player. A failure there could mean the player never moved, moved the wrong way, or never answered at all. Each timed-out wait should fail with a message that names the property, the expected condition and the last value read.

Every timing-sensitive check in these tests but one has the same form, `Assert.True(ui.wait(() => u.num("time_pos") >= 5))`. `ui.wait` polls the lambda and returns a bool, and the bool goes straight into `Assert.True` with no message. When the wait times out, xUnit reports a bare "Assert.True() Failure", and the value that made the condition false is lost. In the A-B repeat test there are four such waits in a row on `time_pos`. A failure there gives no clue whether A was never reached, B was never reached, the loop never jumped back below 3, or playback never got past 5 after the loop was cleared.

`u.num` is already used with `Select` and compared against `double[]`, so it returns a double. That means I can keep the last reading and report it. I will add one private static helper to the class, `waitFor(ui u, string name, System.Func<double, bool> ok, string expected)`. It passes a lambda to `ui.wait` that stores each `u.num(name)` result in a local before testing it. It then calls `Assert.True(done, message)` with a message built from the property name, the expected condition and that last value.

I considered passing a message directly at each call site, for example `Assert.True(ui.wait(...), "time_pos was " + u.num("time_pos"))`. That argument is evaluated eagerly, so it would query the player again even on success. On failure it would also report a value read after the wait ended, not the one that failed the condition. Keeping the reading inside the polled lambda avoids both problems, and the helper keeps each call site to one line. I write `System.Func` in full so the usings stay as they are.

There is one edge case. If the wait stops before the lambda ever runs, or the value is not a number, the stored value is still `double.NaN`. The message should then say that nothing was read rather than print "NaN" as if it were a reading. The helper checks `double.IsNaN(last)` and writes "no reading" in that case.

The conditions stay exactly as they are: `>= 5` and `>= 2` after the seeks, `> 1.77` and `< 1.34` for the aspect choices, and `>= 4`, `< 3` and `> 5` in the A-B sequence. Each call gets a short phrase saying what the step expects, such as "below 3 once the loop jumps back to A". No check becomes looser. A wait that passes today still passes, and a wait that fails today still fails, only with a useful message.

For example, suppose the seek in the first test is ignored and the player stays near 0.4. Today the test stops with "Assert.True() Failure" and nothing else. With the helper it stops with "time_pos should be at least 5 after seek 5 2, last read 0.4". Likewise, if the aspect wait times out with the player at 1.333, the message shows 1.333 against "above 1.77 after ハイビジョン". That tells at once that the ratio never changed, rather than changing slightly or not being read.

The wait on `u.mget("time_pos") != null` in the first test is a different kind of check. It asks whether the new player for b.avi answers at all, so there is no number to report. There I keep the direct `Assert.True(ui.wait(...))` and add a message saying that the player for b.avi never answered `time_pos`. That separates a player that never started from a filter assertion that failed.

The `Assert.Contains`, `Assert.Matches` and `Assert.Equal` checks on `u.args` and `u.mes` need nothing more. xUnit already prints both the expected and the actual text when they fail. The crop and toggle tests have no waits, so they stay as they are. The comments beside the changed waits still describe what each step checks, so none of them becomes false.

@@ -15,6 +15,16 @@
 /// </summary>
 public class effect_tests
 {
+    // Waits until the named number from the live player meets ok, and on timeout fails with the
+    // property, the expected condition and the last value the player reported.
+    private static void waitFor(ui u, string name, System.Func<double, bool> ok, string expected)
+    {
+        double last = double.NaN;
+        bool done = ui.wait(() => ok(last = u.num(name)));
+        Assert.True(done, name + " should be " + expected + ", last read "
+            + (double.IsNaN(last) ? "no reading" : last.ToString()));
+    }
+
     [Fact]
     public void 音声エフェクトは今の位置から起動しなおし_次の動画にも効く()
     {
@@ -23,7 +33,7 @@
             // Moves playback to about 5 seconds and waits until the player reports it, so the
             // restart that follows has a position to keep.
             u.call("mcmd", "seek 5 2");
-            Assert.True(ui.wait(() => u.num("time_pos") >= 5));
+            waitFor(u, "time_pos", t => t >= 5, "at least 5 after seek 5 2");
             u.click("monoF1ToolStripMenuItem");
             // The pattern accepts any start from 5 to 9 seconds because playback keeps running
             // between the seek and the restart.
@@ -34,7 +44,7 @@
             u.click("次の動画ToolStripMenuItem1");
             Assert.Contains("-af karaoke", u.args);
             // Waits until the player for b.avi answers queries before the filter is changed again.
-            Assert.True(ui.wait(() => u.mget("time_pos") != null));
+            Assert.True(ui.wait(() => u.mget("time_pos") != null), "the player for b.avi never answered time_pos");
             u.click("extraStereoUToolStripMenuItem");
             Assert.Contains("-af extrastereo", u.args);
             u.click("ノーマルTToolStripMenuItem");
@@ -66,9 +76,9 @@
             u.click("ハイビジョン6ToolStripMenuItem");
             // Aspect is read back as a number: above 1.77 for the wide choice and below 1.34 for
             // the normal one, which leaves room for rounding.
-            Assert.True(ui.wait(() => u.num("aspect") > 1.77));
+            waitFor(u, "aspect", a => a > 1.77, "above 1.77 after ハイビジョン");
             u.click("ノーマル5ToolStripMenuItem");
-            Assert.True(ui.wait(() => u.num("aspect") < 1.34));
+            waitFor(u, "aspect", a => a < 1.34, "below 1.34 after ノーマル");
             u.click("シネマスコープ8ToolStripMenuItem");
             u.click("昔のTV7ToolStripMenuItem");
             // With a.avi and b.avi, PageUp changes the video; the 1.333 ratio chosen last must
@@ -129,20 +139,20 @@
         using (var u = new ui(ui.border))
         {
             u.call("mcmd", "seek 2 2");
-            Assert.True(ui.wait(() => u.num("time_pos") >= 2));
+            waitFor(u, "time_pos", t => t >= 2, "at least 2 after seek 2 2");
             // The first click marks A near 2 seconds, and the message shows that time.
             u.click("aBリピート再生ToolStripMenuItem");
             Assert.StartsWith("A 00:00:0", u.mes);
-            Assert.True(ui.wait(() => u.num("time_pos") >= 4));
+            waitFor(u, "time_pos", t => t >= 4, "at least 4 before marking B");
             // The second click, made at 4 seconds or later, marks B and starts the loop, so the
             // position must fall back below 3.
             u.click("aBリピート再生ToolStripMenuItem");
             Assert.Contains("A-Bリピート開始", u.mes);
-            Assert.True(ui.wait(() => u.num("time_pos") < 3));
+            waitFor(u, "time_pos", t => t < 3, "below 3 once the loop jumps back to A");
             // The third click clears the loop, and playback must then pass 5 seconds, beyond B.
             u.click("aBリピート再生ToolStripMenuItem");
             Assert.Equal("A-Bリピート解除", u.mes);
-            Assert.True(ui.wait(() => u.num("time_pos") > 5));
+            waitFor(u, "time_pos", t => t > 5, "above 5 after the loop is cleared");
         }
     }
 
